The commission detail report ends with nothing but a dashed line. When it covers several employees, whoever reconciles commissions has to add up the figures by hand to learn what the whole period came to, and has to count receipts and employees by eye.

Close the report with overall figures for everything it printed: total sales, total commission, the number of different receipts and the number of different employees. A receipt that appears under more than one employee should count once. Existing sections, the paper layout and the way callers run the report should stay as they are.

The `ReportFooter` band is 78 units high, yet its only control is `xrLine2`, a dashed line at y 67. Everything above that line is blank. A reader who reaches the end of the printout gets a closing rule and no closing figures, although the data source holds every amount needed to produce them.

The bindings show what is already available. `xCommEarned` and `xCommEarned2` both bind to `TotalCommissions`, while `xTotalSales` and `xTotalSalesSum` both bind to `TotalSales`. The second label of each pair is probably the subtotal for one employee, since a detail row needs only one label per amount. None of these labels sits in `ReportFooter`, so none of them can give a figure for the whole report at its end.

The need is therefore a presentation gap and not missing data. The report receives a complete list from its caller, and the report engine can aggregate over that list. I want four figures in the closing band: sales, commission, distinct receipts and distinct employees. The two amounts answer what the period came to. The two counts let someone check quickly that the printout covers the receipts and people they expect.

One alternative is to loop over `mComms` in `SetDataSourceAndBindings` and assign finished strings to the labels. That would work, but it would create a second way of computing totals beside the `XRSummary` objects that `InitializeComponent` already creates. It would also ignore any filter applied to the report, because the loop would see the raw list and the engine would not. Using `XRSummary` keeps the closing figures tied to the rows that are really printed.

For the amounts, each new label gets a summary whose `Running` is `SummaryRunning.Report`, so it accumulates from the first row to the last and does not restart between groups. The default function of an `XRSummary` is a sum, so I leave `Func` unset for both amounts. The labels bind to `TotalSales` and `TotalCommissions`, the same members the existing labels use, so the closing figures and the figures above them come from the same source.

The counts need more thought. A plain row count is right only if every row is a different receipt. `ReceiptNumFull` is a receipt identifier, and a sale credited to two people could plausibly appear as two rows with the same number. `SummaryFunc.DCount` counts distinct values, so such a receipt counts once across the whole report. If receipts never repeat, the result equals the row count, and nothing is lost by choosing the distinct form.

Employees must be counted distinctly in any case, because one person normally has many rows. I bind that label to `EmployeeId` and not to `UserName`, since two people may share a display name and an identifier should keep them apart. The report probably groups on the same member, in which case the count also matches the number of employee sections. That is worth confirming against the group field set up earlier in the method.

Take three rows as an example. One employee has receipt 1001 with sales 100.00 and commission 5.00, and receipt 1002 with sales 50.00 and commission 2.50. Another has receipt 1003 with sales 200.00 and commission 10.00. Today the closing band prints only the dashed line. With the new labels it prints a grand total of 350.00 in sales and 17.50 in commission, followed by 3 receipts and 2 employees.

Now suppose the second employee is also credited on receipt 1002, with sales 25.00 and commission 1.25. The present band still prints only its line. The new band gives 375.00 and 18.75, because both amounts are real credits and belong in the sums. The receipt count remains 3, since 1002 is already counted, whereas a row count would say 4. The employee count remains 2.

For formatting, I use `{0:#0.00}` on the two summaries. It always writes a digit before the decimal point, so a total of zero reads 0.00, which suits a closing figure. The bindings also carry the `{0: #0.00}` format that the neighbouring amount bindings pass, for consistency, although for a summary label it is the summary's own format that should decide the printed text. The counts are whole numbers, so they bind without a format, as any plain field would.

The layout has to fit in the space above `xrLine2`. The rows start at y 8, 27 and 46, and each is 17 units high, so the last one ends at 63 and stays clear of the line at 67. The band height of 78 need not grow, and the line need not move, so the length of the printed strip stays the same. Captions run from x 8 to 108 and the sales and count values from 108 to 191. Commission runs from 192 to 259, practically level with the line's right end at 258.

When the report covers a single employee, the closing amounts will probably repeat that person's subtotals. I accept this and do not hide the band, because a section that appears only sometimes makes a printout harder to trust. For an empty list I expect zero amounts and zero counts, but how the engine renders summaries without any rows should be checked in a preview and not assumed.

Callers are unaffected. The report screen constructs the report, passes a list, a title and two dates to `SetDataSourceAndBindings`, and then prints or previews it. The signature stays the same, and every new binding is made inside that method, so the caller has nothing extra to set. The only visible difference is the three added rows at the end of the output.

A test should build the report from a small list, create the document and read the text of the closing labels. It should pin down the sums across at least two employees, so that a summary that restarts per group would fail. It should include one receipt number shared by two employees and expect it to count once, and two employees with the same `UserName` but different `EmployeeId` values, expecting both to be counted. A preview should also confirm that no row overlaps the dashed line.

@@ -26,6 +26,13 @@
         private DevExpress.XtraReports.UI.XRLabel xCommEarned2;
         private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
         private DevExpress.XtraReports.UI.XRLine xrLine2;
+        private DevExpress.XtraReports.UI.XRLabel xGrandTotalCaption;
+        private DevExpress.XtraReports.UI.XRLabel xGrandSales;
+        private DevExpress.XtraReports.UI.XRLabel xGrandComm;
+        private DevExpress.XtraReports.UI.XRLabel xReceiptCountCaption;
+        private DevExpress.XtraReports.UI.XRLabel xReceiptCount;
+        private DevExpress.XtraReports.UI.XRLabel xEmpCountCaption;
+        private DevExpress.XtraReports.UI.XRLabel xEmpCount;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         private DevExpress.XtraReports.UI.XRLabel xrLabel2;
         private DevExpress.XtraReports.UI.XRLabel xrLabel3;
@@ -67,6 +74,10 @@
             xCommEarned2.DataBindings.Add("Text", DataSource, "TotalCommissions", "{0: #0.00}");
             xTotalSales.DataBindings.Add("Text", DataSource, "TotalSales", "{0: #0.00}");
             xTotalSalesSum.DataBindings.Add("Text", DataSource, "TotalSales", "{0: #0.00}");
+            xGrandSales.DataBindings.Add("Text", DataSource, "TotalSales", "{0: #0.00}");
+            xGrandComm.DataBindings.Add("Text", DataSource, "TotalCommissions", "{0: #0.00}");
+            xReceiptCount.DataBindings.Add("Text", DataSource, "ReceiptNumFull");
+            xEmpCount.DataBindings.Add("Text", DataSource, "EmployeeId");
             PrintingSystem.ShowPrintStatusDialog = false;
             PrintingSystem.ShowMarginsWarning = false;
         }
@@ -119,6 +130,10 @@
             DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary6 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary7 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary8 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary9 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary10 = new DevExpress.XtraReports.UI.XRSummary();
             Detail = new DevExpress.XtraReports.UI.DetailBand();
             xTotalSales = new DevExpress.XtraReports.UI.XRLabel();
             xCommEarned = new DevExpress.XtraReports.UI.XRLabel();
@@ -144,6 +159,13 @@
             xCommEarned2 = new DevExpress.XtraReports.UI.XRLabel();
             ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             xrLine2 = new DevExpress.XtraReports.UI.XRLine();
+            xGrandTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+            xGrandSales = new DevExpress.XtraReports.UI.XRLabel();
+            xGrandComm = new DevExpress.XtraReports.UI.XRLabel();
+            xReceiptCountCaption = new DevExpress.XtraReports.UI.XRLabel();
+            xReceiptCount = new DevExpress.XtraReports.UI.XRLabel();
+            xEmpCountCaption = new DevExpress.XtraReports.UI.XRLabel();
+            xEmpCount = new DevExpress.XtraReports.UI.XRLabel();
             topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -404,6 +426,13 @@
             // ReportFooter
             // 
             this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xGrandTotalCaption,
+            this.xGrandSales,
+            this.xGrandComm,
+            this.xReceiptCountCaption,
+            this.xReceiptCount,
+            this.xEmpCountCaption,
+            this.xEmpCount,
             this.xrLine2});
             this.ReportFooter.HeightF = 78F;
             this.ReportFooter.Name = "ReportFooter";
@@ -414,6 +443,88 @@
             this.xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(8F, 67F);
             this.xrLine2.Name = "xrLine2";
             this.xrLine2.SizeF = new System.Drawing.SizeF(250F, 8F);
+            // 
+            // xGrandTotalCaption
+            // 
+            this.xGrandTotalCaption.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xGrandTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(8F, 8F);
+            this.xGrandTotalCaption.Name = "xGrandTotalCaption";
+            this.xGrandTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xGrandTotalCaption.SizeF = new System.Drawing.SizeF(100F, 17F);
+            this.xGrandTotalCaption.StylePriority.UseFont = false;
+            this.xGrandTotalCaption.Text = "Grand Total";
+            // 
+            // xGrandSales
+            // 
+            this.xGrandSales.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xGrandSales.LocationFloat = new DevExpress.Utils.PointFloat(108F, 8F);
+            this.xGrandSales.Name = "xGrandSales";
+            this.xGrandSales.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xGrandSales.SizeF = new System.Drawing.SizeF(83F, 17F);
+            this.xGrandSales.StylePriority.UseFont = false;
+            xrSummary7.FormatString = "{0:#0.00}";
+            xrSummary7.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xGrandSales.Summary = xrSummary7;
+            this.xGrandSales.Text = "xGrandSales";
+            // 
+            // xGrandComm
+            // 
+            this.xGrandComm.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xGrandComm.LocationFloat = new DevExpress.Utils.PointFloat(192F, 8F);
+            this.xGrandComm.Name = "xGrandComm";
+            this.xGrandComm.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xGrandComm.SizeF = new System.Drawing.SizeF(67F, 17F);
+            this.xGrandComm.StylePriority.UseFont = false;
+            xrSummary8.FormatString = "{0:#0.00}";
+            xrSummary8.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xGrandComm.Summary = xrSummary8;
+            this.xGrandComm.Text = "xGrandComm";
+            // 
+            // xReceiptCountCaption
+            // 
+            this.xReceiptCountCaption.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xReceiptCountCaption.LocationFloat = new DevExpress.Utils.PointFloat(8F, 27F);
+            this.xReceiptCountCaption.Name = "xReceiptCountCaption";
+            this.xReceiptCountCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xReceiptCountCaption.SizeF = new System.Drawing.SizeF(100F, 17F);
+            this.xReceiptCountCaption.StylePriority.UseFont = false;
+            this.xReceiptCountCaption.Text = "Receipts";
+            // 
+            // xReceiptCount
+            // 
+            this.xReceiptCount.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xReceiptCount.LocationFloat = new DevExpress.Utils.PointFloat(108F, 27F);
+            this.xReceiptCount.Name = "xReceiptCount";
+            this.xReceiptCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xReceiptCount.SizeF = new System.Drawing.SizeF(83F, 17F);
+            this.xReceiptCount.StylePriority.UseFont = false;
+            xrSummary9.Func = DevExpress.XtraReports.UI.SummaryFunc.DCount;
+            xrSummary9.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xReceiptCount.Summary = xrSummary9;
+            this.xReceiptCount.Text = "xReceiptCount";
+            // 
+            // xEmpCountCaption
+            // 
+            this.xEmpCountCaption.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xEmpCountCaption.LocationFloat = new DevExpress.Utils.PointFloat(8F, 46F);
+            this.xEmpCountCaption.Name = "xEmpCountCaption";
+            this.xEmpCountCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xEmpCountCaption.SizeF = new System.Drawing.SizeF(100F, 17F);
+            this.xEmpCountCaption.StylePriority.UseFont = false;
+            this.xEmpCountCaption.Text = "Employees";
+            // 
+            // xEmpCount
+            // 
+            this.xEmpCount.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xEmpCount.LocationFloat = new DevExpress.Utils.PointFloat(108F, 46F);
+            this.xEmpCount.Name = "xEmpCount";
+            this.xEmpCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xEmpCount.SizeF = new System.Drawing.SizeF(83F, 17F);
+            this.xEmpCount.StylePriority.UseFont = false;
+            xrSummary10.Func = DevExpress.XtraReports.UI.SummaryFunc.DCount;
+            xrSummary10.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xEmpCount.Summary = xrSummary10;
+            this.xEmpCount.Text = "xEmpCount";
             // 
             // topMarginBand1
             //
